Collections always work out gate results in software from the averaged waveforms. The peak and time-of-flight figures the board itself measured for each trigger never reach the caller as ordinary API results. Anyone who wants to compare the two, or who wants a result per trigger, has to unpack raw hardware results by hand.

Callers should be able to choose the board's own gate figures through a UseHardwareGates setting on the board object, off by default. It should apply to both single and free-running collections. When it is on, every raw hardware result gives one API result, with no averaging. When it is off, nothing changes.

Both collection paths have the same shape. They ask the board for the trigger count times the average count, hand the raw array to MiscFunctions.AverageResult, and then run peak detection in software on what comes back. The raw results carry what the board measured, but averaging sits directly after the read, so a caller of these two methods has no way to ask for the board's figures.

The conversion I need already exists. AcqResultFromHW takes one hardware result and builds an AcqResult from it, with BuildAcqResult as the hook for derived classes. It is protected, though, so a caller outside the class hierarchy cannot use it. The missing piece is a choice in the collection paths, and I see no reason to write a second conversion.

I considered a separate pair of public collection methods for hardware results. That would repeat the board read and its surrounding handling, and in the free-running case also the step that sets ClearCounters to false. A switch that the existing methods consult after the read is smaller. It also follows how this class already exposes behaviour, since UpdateDigitalIO is a plain boolean property over a private field. I add UseHardwareGates in the same form, false by default.

Averaging is the part that needs a decision. The averages exist so that software detection can work on a cleaner waveform. The board's figures were measured on the individual hardware results, before that step, and averaging waveforms afterwards does not average those measurements. Passing the output of AverageResult to AcqResultFromHW would also rest on that helper carrying gate data and parameters across, which I would have to check. So I branch before averaging and return one AcqResult per raw result.

That changes how many results the caller gets when the setting is on. Take CollectAcquisition with 4 averages and 3 triggers: the board is asked for 12 results. Under the present code those 12 always go to AverageResult in groups of 4. With the setting on, all 12 raw results are converted and the caller receives 12 entries. With 1 average and 3 triggers the board is asked for 3 and the caller gets 3, now with the board's figures. This has to be stated on the property, because a caller who indexes by trigger number would otherwise be surprised.

The free-running side sizes its array from what the board returned. If 10 raw results arrive with 4 averages, integer division gives 2 results today, and the last 2 raw ones fall outside any full group. With the setting on, the length is simply that of the raw array, so the same read gives 10 results and nothing is left over. I use the raw length in the single-collection case as well, through one shared helper, so both paths follow the same rule.

The position of each branch matters. In the free-running method I place it after ClearCounters is set to false, because that step affects later reads and must happen whichever kind of result is returned. In CollectAcquisition the comment after averaging says the Collecting flag is cleared once the hardware data is in. An early return would skip that and leave the object looking busy, so the new branch clears the flag itself before it converts anything.

Derived classes need a word of documentation. The comment on PeakDetect says CollectFreeRunning calls it for each averaged result and that an override of BuildNewAcqResult changes the result type there. With the setting on that is no longer so: results come from AcqResultFromHW, whose object is built by BuildAcqResult. A subclass with its own result type has to override that hook too if it wants the type in both modes. I correct the comment, but I do not merge the two hooks, since that could alter what existing subclasses produce.

The setting is read after each board read and not stored with the acquisition parameters. A caller can therefore switch it between two free-running reads, and the next CollectFreeRunning call follows the new value. Hardware averaging is worth a check on a real board: a raw result there may already be an average of several triggers, and the setting would then return it as it stands. That fits the rule of one API result per hardware result.

A test should pin the default first: with the setting untouched, 4 averages and 3 triggers still go through averaging. With it on, the same call should return 12 results, each matching the raw hardware result at the same index, and a second CollectAcquisition straight afterwards should not be refused as already collecting. For free running, 10 raw results with 4 averages should give 10 results with the setting on and 2 with it off, and ClearCounters should be false after the read in both cases.

@@ -62,6 +62,11 @@
 		/// the next collection start.
 		/// </summary>
 		private bool _UpdateDigitalIO = true;
+		/// <summary>
+		/// Checked after each board read in CollectAcquisition and CollectFreeRunning; when set,
+		/// the gate results come from the board instead of from software peak detection.
+		/// </summary>
+		private bool _UseHardwareGates = false;
 
 		/// <summary>
 		/// Chooses the scale factors for the multi-trigger holdoff and the dual trigger delays, and
@@ -328,6 +333,14 @@
 
 				// With 4 averages and 3 triggers the board is asked for 12 results in one call.
 				nsNorriRix.nsHardware.Result[] rarray = board.CollectData(m_APHW, avgs * NumTriggers);
+
+				// The board measured its gates on each raw result, so these are returned without
+				// averaging: 4 averages and 3 triggers give 12 entries.
+				if(_UseHardwareGates){
+					Collecting = false;
+					return AcqResultsFromHW(rarray);
+				}
+
 				nsNorriRix.nsHardware.Result[] ravg = null;
 
 				ravg = MiscFunctions.AverageResult(rarray, m_AP.AlignedAveraging, avgs);
@@ -423,9 +436,10 @@
 		}
 
 		/// <summary>
-		/// CollectFreeRunning calls this for each averaged result, so an override of
-		/// BuildNewAcqResult changes the result type there; CollectAcquisition builds plain
-		/// AcqResult objects instead.
+		/// Unless UseHardwareGates is set, CollectFreeRunning calls this for each averaged result,
+		/// so an override of BuildNewAcqResult changes the result type there; CollectAcquisition
+		/// builds plain AcqResult objects instead. With UseHardwareGates set, both go through
+		/// AcqResultFromHW, where BuildAcqResult decides the result type.
 		/// </summary>
 		public virtual AcqResult PeakDetect(nsNorriRix.nsHardware.Result ravg, AcqParams_ALShell Ap, GateNode GateTree)
 		{
@@ -451,6 +465,11 @@
 				//Lets the test box collect free run data without being set to free run
 				m_APHW.EncTrigger.ClearCounters = false;
 
+				// One AcqResult for each raw result, without averaging.
+				if(_UseHardwareGates){
+					return AcqResultsFromHW(rarray);
+				}
+
 				// Integer division: 10 raw results with 4 averages give 2 AcqResults.
 				int arraylength = rarray.Length / avgs;
 				AcqResult[] results = new AcqResult[arraylength];
@@ -506,6 +525,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, CollectAcquisition and CollectFreeRunning return the gate results measured
+		/// by the board, one AcqResult for each raw hardware result and without averaging, so the
+		/// number of results is the trigger count times the average count. When false, the default,
+		/// gates are evaluated in software on the averaged waveforms. A change takes effect at the
+		/// next read, also during a free-running collection.
+		/// </summary>
+		public bool UseHardwareGates{
+			get{
+				return _UseHardwareGates;
+			}
+			set{
+				_UseHardwareGates = value;
+			}
+		}
+
 		public bool UpdateDigitalIO{
 			get{
 				return _UpdateDigitalIO;
@@ -564,6 +599,17 @@
 		{
 			return new AcqResult(ap);
 		}
+		/// <summary>
+		/// Converts every raw hardware result on its own, keeping the order of the board.
+		/// </summary>
+		private AcqResult[] AcqResultsFromHW(nsNorriRix.nsHardware.Result[] rarray){
+			AcqResult[] results = new AcqResult[rarray.Length];
+			for(int i=0; i<results.Length; i++){
+				results[i] = AcqResultFromHW(rarray[i]);
+			}
+			return results;
+		}
+
 		/// <summary>
 		/// Relies on master and m_AP from the last SetupPeakDetectors, since hardware follower slot
 		/// x is matched to master.Followers[x].
